The active-drawing check answers yes for an empty drawing ID when no document is open, or when the open drawing's fingerprint is unreadable. An empty ID identifies no drawing, so it should never count as active; otherwise work meant for an unknown drawing can reach the wrong one.

GetActiveDrawingId uses Guid.Empty as its answer for "I have no ID to give": it returns it when there is no active document or database, and the comment beside the FingerprintGuid lookup says an unparseable fingerprint ends the same way. IsDrawingActive then compares that answer directly with the argument. When the caller also holds Guid.Empty, two missing values compare equal and the method reports an active drawing. The existing comment even records this as a known consequence, but it contradicts the method's own contract of returning true only if the drawing is active.

I put the rule in IsDrawingActive, because that is where the sentinel gets mistaken for an identity. Making GetActiveDrawingId throw or return a nullable Guid would also separate the cases, but its documented result is Guid.Empty when nothing is active, and other code may depend on that. The service is registered behind IDrawingZoomService, so I want both signatures to stay as they are. Rejecting the empty argument first also means the active document need not be looked up for a question whose answer is already known.

With no document open, IsDrawingActive(Guid.Empty) currently evaluates Guid.Empty == Guid.Empty and gives true; with the new check it gives false. For a non-empty ID that matches the parsed fingerprint, the comparison still runs and gives true, and for a non-empty ID with no document open it still gives false.

The noticeable cost is a drawing whose fingerprint does not parse: a caller holding Guid.Empty for it is now told it is not active, and zoom requests validated through this check are probably refused too. I accept that, since two such drawings share the same empty ID and cannot be told apart. The comment in GetActiveDrawingId has to change with the behaviour. A test should pin down the empty ID with no document and with an unparseable fingerprint, plus a matching and a non-matching real ID.

@@ -127,12 +127,20 @@
     }
 
     /// <summary>
-    /// Checks if the specified drawing is currently active.
+    /// Checks if the specified drawing is currently active. Guid.Empty identifies no drawing and is
+    /// never active.
     /// </summary>
     /// <param name="drawingId">Drawing ID to check</param>
-    /// <returns>True if drawing is active, false otherwise</returns>
+    /// <returns>True if drawing is active, false otherwise or if the ID is Guid.Empty</returns>
     public bool IsDrawingActive(Guid drawingId)
     {
+        // GetActiveDrawingId returns Guid.Empty when it has no ID to give, so an empty argument
+        // must not be compared with it: two missing IDs are not a match.
+        if (drawingId == Guid.Empty)
+        {
+            return false;
+        }
+
         return GetActiveDrawingId() == drawingId;
     }
 
@@ -149,8 +157,8 @@
                 return Guid.Empty;
 
             // The drawing id is the database's FingerprintGuid. If it cannot be parsed, Guid.Empty
-            // is returned. IsDrawingActive(Guid.Empty) is then true for such a drawing, and also
-            // when no document is open.
+            // is returned, the same as when no document is open. IsDrawingActive never treats
+            // Guid.Empty as a match, so such a drawing is not reported as active.
             string fingerprintGuid = doc.Database.FingerprintGuid;
             if (Guid.TryParse(fingerprintGuid, out var guid))
             {
